The error window repeats itself. Each full-width control spells out the same left edge, width and side anchors, both read-only text boxes and both buttons repeat the same setup, and the rule "omit this part when it is empty" is written out anew for every optional piece of text. A change to a margin or to that rule has to be made in several lines that can drift apart. Please state each of these once. The window must look, resize and read exactly as it does today, and callers must not need any change.

The constructor places four controls across the full width: lbl_Titre, txt_Message, txt_Detail and lbl_Support. Each of them calls SetBounds with a left edge of 12 and a width of 576, and each ends its Anchor with Left and Right. Only the top, the height and the vertical anchoring really differ. Since the client area is 600 wide, 12 and 576 leave 12 on the right too, so those two numbers form one margin decision written four times.

The two text boxes repeat a second thing: both are set to Multiline and ReadOnly, and both choose their scrollbars. The two buttons repeat a third: a caption, a top of 382, a size of 90 by 27, and an anchor to the bottom right. Only the caption and the left edge, 402 or 498, tell them apart.

Formulaire_Configurer repeats a rule rather than numbers. The test of a Length against zero, with string.Empty as the fallback, appears twice for AppName, once for Version and once for SupportEmail. Each time the meaning is the same: wrap the value in some fixed text, or show nothing at all. The long conditional expressions hide the sentences being built, which are what a reader wants to see there. The exception test against null is likewise written once for the message and once for the detail.

I want one small private helper for each repeated idea. Ligne_Placer takes a control, its top, its height and its vertical anchoring, and it owns the 12, the 576 and the side anchors. TexteLecture_Configurer covers the common text box settings, Bouton_Configurer covers the bottom buttons, and Partie_Formater takes a prefix, a value and a suffix and returns string.Empty when the value is empty.

A TableLayoutPanel would also remove the hand-written coordinates, but it would bring its own margins and sizing rules, and I could no longer say from the lines alone that the window looks the same. A loop over an array of controls would be no clearer either, because the rows differ in height and anchoring. Plain helpers keep every number that matters at the call, next to the control it describes.

The order of calls needs care. Today the text boxes get their bounds first, then Multiline, and their Anchor last. If one helper sets bounds and anchor together, it should not run while the box is still single-line, because a single-line TextBox imposes a height taken from its font. The box would probably recover the requested height later in some cases, but the detail box, anchored to both top and bottom, is the one I would not trust to do so. I therefore set Multiline first and place the box last, and the comment on Ligne_Placer states that constraint.

With that order, txt_Message still ends at top 38 with height 70, anchored to the top, and txt_Detail at top 116 with height 230, anchored on all four sides. The monospace font and the disabled wrapping are applied before placement, as they already precede the anchoring now. The title's bold font is set before its row is placed; a plain label with explicit bounds should not care about that order.

For the texts, take AppName "Alpha" and Version "2.0". The present expressions give the caption "Alpha - Erreur" and the title "Une erreur inattendue s'est produite dans Alpha (version 2.0)." With the helper, the caption is the value followed by " - " and then "Erreur", and the title joins " dans Alpha" and " (version 2.0)" before the final full stop, so both strings come out identical. With AppName empty and the same version, both forms give "Erreur" and "Une erreur inattendue s'est produite (version 2.0)."

The support line follows the same pattern: the sentence before the address becomes the prefix and the full stop the suffix. An empty SupportEmail still gives an empty label, because the helper drops the prefix and suffix together with the value. For the exception, a null argument still leaves both boxes empty through the null-conditional operator, and a real exception still gives its Message and its ToString. The property initialisers already rely on the same language version as that operator, so it demands nothing new from the compiler.

The properties still must not be null. Partie_Formater reads Length with no check, so a null AppName fails with a NullReferenceException before the caption is assigned, just as it does now. I keep that deliberately, since making null mean "empty" would change the contract. The comment above the properties says that Formulaire_Configurer reads their Length directly, which stops being literally true once a helper does the reading, so I reword it to say the test has no null check.

Nothing public changes. The callers set AppName and Version and then call Formulaire_Configurer with the exception, and that sequence keeps compiling and yields the same window. The helpers are private, and static because none of them touches the form itself. The Click subscription on btn_Copier and the DialogResult on btn_Fermer stay outside Bouton_Configurer, because they are what makes each button different.

A test should pin down the visible result rather than the helpers. It could build the form, check the bounds and Anchor of the six controls, the detail box height of 230 above all, and then resize the form to see that only the detail box gains height. For the texts, it should cover every combination of empty and filled AppName and Version, an empty and a filled SupportEmail, and both a null and a real exception. Those cases would catch a swapped prefix and suffix, which is the likeliest slip in this kind of change.

@@ -25,7 +25,7 @@
         private readonly Button btn_Fermer = new Button();
 
         /// <summary>
-        /// These must not be set to null: Formulaire_Configurer reads their Length directly, and
+        /// These must not be set to null: Formulaire_Configurer tests their Length with no null check, and
         /// the empty defaults mean "omit this part".
         /// </summary>
         public string AppName { get; set; } = string.Empty;
@@ -42,39 +42,27 @@
             ShowInTaskbar = true;
             ClientSize = new Size(600, 420);
 
-            lbl_Titre.SetBounds(12, 12, 576, 20);
             lbl_Titre.Font = new Font(Font, FontStyle.Bold);
-            lbl_Titre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Ligne_Placer(lbl_Titre, 12, 20, AnchorStyles.Top);
 
-            txt_Message.SetBounds(12, 38, 576, 70);
-            txt_Message.Multiline = true;
-            txt_Message.ReadOnly = true;
-            txt_Message.ScrollBars = ScrollBars.Vertical;
-            txt_Message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            TexteLecture_Configurer(txt_Message, ScrollBars.Vertical);
+            Ligne_Placer(txt_Message, 38, 70, AnchorStyles.Top);
 
-            txt_Detail.SetBounds(12, 116, 576, 230);
-            txt_Detail.Multiline = true;
-            txt_Detail.ReadOnly = true;
             // No wrapping, scrollbars both ways and a monospace font keep each stack-trace line
             // whole and aligned.
+            TexteLecture_Configurer(txt_Detail, ScrollBars.Both);
             txt_Detail.WordWrap = false;
-            txt_Detail.ScrollBars = ScrollBars.Both;
             txt_Detail.Font = new Font(FontFamily.GenericMonospace, 8.25f);
             // Only the detail box is anchored on all four sides, so it takes any extra height; the
             // message box grows in width only.
-            txt_Detail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Ligne_Placer(txt_Detail, 116, 230, AnchorStyles.Top | AnchorStyles.Bottom);
 
-            lbl_Support.SetBounds(12, 354, 576, 20);
-            lbl_Support.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Ligne_Placer(lbl_Support, 354, 20, AnchorStyles.Bottom);
 
-            btn_Copier.Text = "Copier";
-            btn_Copier.SetBounds(402, 382, 90, 27);
-            btn_Copier.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Bouton_Configurer(btn_Copier, "Copier", 402);
             btn_Copier.Click += btn_Copier_Click;
 
-            btn_Fermer.Text = "Fermer";
-            btn_Fermer.SetBounds(498, 382, 90, 27);
-            btn_Fermer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Bouton_Configurer(btn_Fermer, "Fermer", 498);
             // Fermer is both accept and cancel button, so Enter and Escape close with OK.
             btn_Fermer.DialogResult = DialogResult.OK;
 
@@ -89,17 +77,47 @@
         public void Formulaire_Configurer(Exception p_Exception)
         {
             // AppName "X" gives "X - Erreur"; an empty AppName gives just "Erreur".
-            Text = (AppName.Length > 0 ? AppName + " - " : string.Empty) + "Erreur";
+            Text = Partie_Formater(string.Empty, AppName, " - ") + "Erreur";
             // Each part appears only when set: with only Version set the title reads "...s'est
             // produite (version V).".
-            lbl_Titre.Text = "Une erreur inattendue s'est produite" + (AppName.Length > 0 ? " dans " + AppName : string.Empty)
-                + (Version.Length > 0 ? " (version " + Version + ")" : string.Empty) + ".";
+            lbl_Titre.Text = "Une erreur inattendue s'est produite" + Partie_Formater(" dans ", AppName, string.Empty)
+                + Partie_Formater(" (version ", Version, ")") + ".";
             // A null exception leaves both boxes empty; ToString adds the type, inner exceptions
             // and stack trace to the message.
-            txt_Message.Text = p_Exception == null ? string.Empty : p_Exception.Message;
-            txt_Detail.Text = p_Exception == null ? string.Empty : p_Exception.ToString();
+            txt_Message.Text = p_Exception?.Message ?? string.Empty;
+            txt_Detail.Text = p_Exception?.ToString() ?? string.Empty;
             // Without a support address the label stays empty.
-            lbl_Support.Text = SupportEmail.Length > 0 ? "Pour signaler cette erreur, copiez ce détail et envoyez-le à " + SupportEmail + "." : string.Empty;
+            lbl_Support.Text = Partie_Formater("Pour signaler cette erreur, copiez ce détail et envoyez-le à ", SupportEmail, ".");
+        }
+
+        // Full-width row that widens with the window. For a text box, call it once Multiline is
+        // set: a single-line box imposes its own height.
+        private static void Ligne_Placer(Control p_Controle, int p_Haut, int p_Hauteur, AnchorStyles p_AncrageVertical)
+        {
+            p_Controle.SetBounds(12, p_Haut, 576, p_Hauteur);
+            p_Controle.Anchor = p_AncrageVertical | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        // Text the user can select and scroll but not modify.
+        private static void TexteLecture_Configurer(TextBox p_Texte, ScrollBars p_Barres)
+        {
+            p_Texte.Multiline = true;
+            p_Texte.ReadOnly = true;
+            p_Texte.ScrollBars = p_Barres;
+        }
+
+        // The bottom buttons share their row and size; only caption and left edge differ.
+        private static void Bouton_Configurer(Button p_Bouton, string p_Libelle, int p_Gauche)
+        {
+            p_Bouton.Text = p_Libelle;
+            p_Bouton.SetBounds(p_Gauche, 382, 90, 27);
+            p_Bouton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        }
+
+        // An empty value drops its prefix and suffix too, so the whole part is omitted.
+        private static string Partie_Formater(string p_Prefixe, string p_Valeur, string p_Suffixe)
+        {
+            return p_Valeur.Length > 0 ? p_Prefixe + p_Valeur + p_Suffixe : string.Empty;
         }
 
         private void btn_Copier_Click(object sender, EventArgs e)
